Searching the tree grid can only match substrings, prefixes, suffixes or the whole cell text. Looking for a short word such as "blue" also hits cells like "bluebell", and Equals is too strict when the word sits among other text. Users want a search mode that finds the string only as a whole word within a cell's text, respecting the existing trim and case options.

Today `Match` picks one of four comparisons based on `mode`. `Contains` uses `val.IndexOf(sub) >= 0`, `StartsWith` and `EndsWith` anchor the string at one end, and `Equals` needs the whole prepared cell text to be identical. None of them checks what surrounds a match. With the default `Contains` mode, a search for "blue" in a grid holding "bluebell" and "dark blue" stops at whichever row comes first, often the wrong one. Users can only switch to `Equals`, and then "dark blue" no longer matches at all. The search helper is probably used to find names or words in text cells, so a word-boundary mode is the natural missing option.

I want to add a fifth value, `WholeWord`, at the end of `SearchMode`. Putting it last keeps the numeric values of the existing members unchanged, in case anything stores or compares them. `Match` gets a new case that delegates to a small private static helper. I am not rewriting the mode as a regular expression with `\b`. That would need a new import, escaping of the user's string, and `\b` follows the regex word definition, where underscore counts as a word character. A plain scan with `Char.IsLetterOrDigit` on the character before and after each hit is simple and easy to predict. The helper walks all occurrences, because the first hit may be embedded ("bluebell blue") while a later one stands alone.

For the positions I use `IndexOf` with `StringComparison.Ordinal` rather than the culture-sensitive overload that `Contains` uses. The boundary check indexes `val[pos - 1]` and `val[pos + sub.Length]`, and those positions are only exact when the match length equals `sub.Length`. A culture-aware match can span a different number of characters. Both strings already pass through `PrepareString`, so case folding is handled there and ordinal comparison loses nothing. The next search starts at `pos + 1`, which is at most `val.Length` and therefore a valid start index. An empty `sub` would keep matching at every position and could push the start index past the end. `DoSearch` already rejects empty search strings, but `Match` is virtual and may be called directly, so the helper returns false for an empty `sub`. That matches the policy that an empty search string matches nothing.

Examples with default trimming and case folding and a search for " Blue ", which is prepared to "blue". A cell "Bluebell" matches under `Contains` but not under `WholeWord`, because 'b' follows the hit. A cell "Dark blue" matches under both. A cell "blue-green" matches under `WholeWord`, because '-' is not a letter or digit. A cell "bluebell blue" matches under `WholeWord` on its second occurrence. For a cell "a1x" and the search "1", `WholeWord` fails because letters sit on both sides of the digit.

Nothing else changes. The other four modes, the defaults, wrapping and selection behave as before, and callers that never set `Mode` to the new value see no difference. A test should pin down the embedded-versus-standalone case, punctuation boundaries, the second-occurrence case, and that `IgnoreCase = false` still makes the mode case sensitive.

@@ -32,6 +32,8 @@
 			EndsWith,
 			/// <summary>Cell's value is the same as the search string.</summary>
 			Equals,
+			/// <summary>Cell's string value contains the search string as a whole word.</summary>
+			WholeWord,
 		} // end of enumeration SearchMode
 		#endregion
 
@@ -242,10 +244,35 @@
 				return val.EndsWith(sub);
 			case SearchMode.Equals:
 				return val.Equals(sub);
+			case SearchMode.WholeWord:
+				return ContainsWord(val, sub);
 			default:
 				return false;
 			} // end switch
 		} // end of Match()
+
+		/// <summary>
+		/// Tests if <c>sub</c> occurs in <c>val</c> as a whole word, i.e. not directly
+		/// preceded or followed by a letter or digit.
+		/// </summary>
+		/// <param name="val">String to test.</param>
+		/// <param name="sub">Word to find.</param>
+		/// <returns><c>true</c> iff contained as a whole word.</returns>
+		private static bool ContainsWord(String val, String sub) {
+			// An empty word never matches, like an empty search string in DoSearch.
+			if (sub.Length == 0)
+				return false;
+			// Ordinal matching keeps the match length equal to sub.Length for the boundary checks.
+			int pos = val.IndexOf(sub, StringComparison.Ordinal);
+			while (pos >= 0) {
+				int end = pos + sub.Length;
+				if ((pos == 0 || !Char.IsLetterOrDigit(val[pos - 1]))
+						&& (end >= val.Length || !Char.IsLetterOrDigit(val[end])))
+					return true;
+				pos = val.IndexOf(sub, pos + 1, StringComparison.Ordinal);
+			} // end while
+			return false;
+		} // end of ContainsWord()
 
 		/// <summary>
 		/// Prepares a string for searching. Trims leading and trailing
